On the swap list, each card can show a warning: a slot missing from the timetable, source slots that have no classes, or an overlap with another swap. Nothing summarises these, so with many swaps the user has to scroll through every card to find the ones that need fixing. Some warnings are also easy to miss because they follow a plain message and are drawn in the muted colour.

The list should open with a short line giving the total number of swaps and how many need attention. The user should be able to narrow the list to just those, and flagged cards should stand out.

`Refresh` clears `ListPanel`, toggles `EmptyState`, and adds one card per entry in `Data.Swaps` in stored order. `CreateCard` builds two warning-capable lines from `DetailText(item)` and `EffectHint(item)`. It colours each one red only when the text starts with '⚠'. `EffectHint` joins several messages with "；", and a warning such as "⚠ 该日这些节次没有课…" can follow the origin message "该日的课来自调课…". That whole hint is drawn muted, even though it contains a warning. The card border is always `DividerColor`. So a problem shows up only when the user reads each card, and sometimes not even then.

I want one rule for whether a swap needs attention, and I'll use it for both counting and highlighting. The detail line always puts '⚠' first when it warns, so `StartsWith` is enough there. The hint has to be searched as a whole with `Contains('⚠')`, because its warning messages can come after a plain one. I'll put this in a small `HasWarning` helper that `Refresh` uses. Inside `CreateCard`, `detail` and `hint` are already computed, so I'll apply the same test to those locals instead of calling both text builders twice. I'll leave the existing first-character colouring of each line alone, since the comments describe it as deliberate. The card border will turn `DangerColor` when the card is flagged, so the card still stands out even when its red text is hidden in the middle of a hint.

For the summary I could change the page XAML, but the card list is already built entirely in code and rebuilt on every data or theme change. So the summary row is created by `Refresh` as the first child of `ListPanel`. That also means it picks up the current theme's brushes for free, the same way the cards do. It holds a TextBlock with "共 N 条调课" and, when anything is flagged, "，其中 M 条需要留意" in the danger colour. Next to it is a transparent button styled like the card's 编辑/删除 buttons. The button toggles a page field `_onlyWarnings` and calls `Refresh`.

The filter state lives on the page instance, so it survives theme changes and data refreshes but resets when the page is navigated away from. I think that is the right lifetime for a viewing aid. It is not a setting, so nothing is saved and the stored data format is untouched.

Edge cases. When `Data.Swaps` is empty, `Refresh` returns right after setting `EmptyState`. A "共 0 条" row would only repeat the empty state. When the filter is on and the last flagged swap gets fixed or deleted, `flagged.Count` drops to 0. The filter would then hide every card while `EmptyState` stays collapsed, leaving a blank page. So `Refresh` switches `_onlyWarnings` off in that case and the button disappears. The list variable has to be typed `IEnumerable<SwapItem>` explicitly. That way the conditional between the filtered `List<SwapItem>` and `Data.Swaps` compiles whatever collection type `Data.Swaps` really is, probably a list given the `IndexOf` and indexer use.

Edit and delete still act on the `SwapItem` references the cards capture, and saving still goes through `AppState.Save()`. That raises `DataChanged`, so the summary recounts after every change. Navigation from elsewhere in the program only constructs the page by type, so nothing outside this file changes.

An example. Take two swaps where one names a source slot "第1节" that is not in `Data.Slots`. Today both cards appear with grey borders, and only that card's detail line is red. With the new lines, the list opens with a red "共 2 条调课，其中 1 条需要留意" and a "只看需要留意的" button, and that card gets a red border. Pressing the button leaves only that card and relabels the button "显示全部". Now take a swap whose hint reads "该日是补课日（…）；⚠ 与「X」搬的是同一天的课，可能重复". Today it looks entirely normal apart from muted text. Now it is counted and bordered red, because the hint contains '⚠'.

A test should pin down these cases. The count must include hint warnings that come after a plain message. The filter must reset once no warnings remain. No summary row should appear for an empty list. And a theme change must keep the filter state while swapping the brushes.

@@ -20,6 +20,9 @@
     public IReadOnlyList<string> Crumbs() => new[] { "我的", "课程管理", "调课" };
     private AppData Data => AppState.Data;
 
+    // When set, only swaps that need attention are listed; the summary row toggles it.
+    private bool _onlyWarnings;
+
     /// <summary>
     /// AppState outlives this page, so the handler is added on load and removed on unload;
     /// otherwise a page that is no longer shown would keep being refreshed and kept alive.
@@ -31,7 +34,36 @@
     private void Refresh() {
         ListPanel.Children.Clear();
         EmptyState.Visibility = Data.Swaps.Count == 0 ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
-        foreach (var item in Data.Swaps) ListPanel.Children.Add(CreateCard(item));
+        if (Data.Swaps.Count == 0) return;
+        var flagged = Data.Swaps.Where(HasWarning).ToList();
+        // With nothing left to flag the filter would hide every card, so it is switched off.
+        if (flagged.Count == 0) _onlyWarnings = false;
+        ListPanel.Children.Add(CreateSummary(flagged.Count));
+        IEnumerable<SwapItem> shown = _onlyWarnings ? flagged : Data.Swaps;
+        foreach (var item in shown) ListPanel.Children.Add(CreateCard(item));
+    }
+
+    // A swap needs attention when its detail line or any part of its hint carries the '⚠' mark.
+    // The hint is searched as a whole because a warning may follow a plain message.
+    private bool HasWarning(SwapItem item) =>
+        DetailText(item).StartsWith('⚠') || EffectHint(item).Contains('⚠');
+
+    private FrameworkElement CreateSummary(int flaggedCount) {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Microsoft.UI.Xaml.Thickness(4, 0, 0, 0) };
+        row.Children.Add(new TextBlock {
+            Text = flaggedCount == 0 ? $"共 {Data.Swaps.Count} 条调课" : $"共 {Data.Swaps.Count} 条调课，其中 {flaggedCount} 条需要留意",
+            FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center,
+            Foreground = new SolidColorBrush(flaggedCount == 0 ? MutedColor : DangerColor),
+        });
+        if (flaggedCount > 0) {
+            var filterBtn = new Button {
+                Content = _onlyWarnings ? "显示全部" : "只看需要留意的", Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+                BorderThickness = new Microsoft.UI.Xaml.Thickness(0), Padding = new Microsoft.UI.Xaml.Thickness(10, 5, 10, 5),
+            };
+            filterBtn.Click += (_, _) => { _onlyWarnings = !_onlyWarnings; Refresh(); };
+            row.Children.Add(filterBtn);
+        }
+        return row;
     }
 
     private FrameworkElement CreateCard(SwapItem item) {
@@ -60,6 +92,8 @@
             TextWrapping = TextWrapping.Wrap,
         });
         var hint = EffectHint(item);
+        // Same rule as HasWarning, applied to the texts already built for this card.
+        var flagged = detail.StartsWith('⚠') || hint.Contains('⚠');
         // EffectHint returns an empty string when the source date does not parse or nothing
         // applies, and then no line is added.
         if (hint.Length > 0) {
@@ -95,7 +129,7 @@
 
         return new Border {
             Padding = new Microsoft.UI.Xaml.Thickness(16, 12, 10, 12),
-            Background = new SolidColorBrush(CardColor), BorderBrush = new SolidColorBrush(DividerColor),
+            Background = new SolidColorBrush(CardColor), BorderBrush = new SolidColorBrush(flagged ? DangerColor : DividerColor),
             BorderThickness = new Microsoft.UI.Xaml.Thickness(1), CornerRadius = new Microsoft.UI.Xaml.CornerRadius(12),
             Child = layout,
         };
